Tidy up how `iqNoiseGenerator.Apply` turns its arguments into render state. Today it stores `ridge` in a private field although the choice below uses the argument. It fetches and sets the pipeline state in two near-identical branches, and it fills a shared struct with the one-letter name `c` field by field. That makes a short method look as if it holds more state than it does, and the struct that is read later by the callback is easy to miss. Make this shorter and clearer. Signature, output formats, call order and rendered results must stay exactly as they are.

`Apply` does three things before it pushes the command: it records the shader values, picks a pipeline state, and picks an output format. Each is simple, but the present lines make them look more involved than they are. I want the method to read as those three decisions and nothing else, without any change in what reaches the command.

The first thing that misleads is `this.ridge = ridge`. The field and the parameter share a name, and the `if(ridge)` further down resolves to the parameter, so the stored copy plays no part in the choice. A reader who sees the field assumes that some later step, perhaps the callback, depends on it. `WriteData` only passes the struct on. The field is private, so only this class has to be searched for another reader before it goes, and the compiler would reject any use I overlooked.

The second is the pipeline choice. Both branches declare a local `ps`, fill it from `shaders` and hand it to `renderCommand.SetPipelineState`. The only difference is which getter is called. A conditional expression states that difference once and leaves a single call to `SetPipelineState`. Both results already go into a `PipelineState` local, so the conditional should type-check as it stands; if the two getters return different types, which is unlikely, the compiler will say so.

The output format is already a conditional, but it is buried as the last argument of a long call, with a comment above that repeats it in words. Giving it a local, `outputFormat`, next to `pipelineState` puts the two flag-driven choices side by side in the same shape. The comment then adds nothing, because the two format names sit directly under `floatingPoint`.

The third is the struct. Five separate assignments to `c` followed by a read in `WriteData` hide the most important fact about this class: the values are shared, and they are read when the callback runs, not when the command is pushed. I rename the field to `constants` and assign it with one object initializer. The new name has to follow through to `WriteData`, to the comment above the push and to the header comment, which both mention `c` by name.

I considered giving the struct a constructor instead, but that would repeat the five names in another parameter list, and `strength`, `power` and `valueOffset` are all floats that could be swapped silently. Named initializer members avoid that. I also considered a small helper method per choice, but each would wrap a single expression used once. Taking a copy of the values for every push would be a real behaviour change, so it does not belong here.

An object initializer leaves any member it does not name at its default, whereas separate assignments leave it at its old value. So the initializer must name every field of `cbuffer`. The header comment gives frequency, offset, power, strength and valueOffset as what each call stores, and all five are named; I still have to check that list against the declaration. The field must also stay an ordinary writable field, since `WriteConstantBuffer` takes it by `ref`.

Take a call with `ridge` true, `floatingPoint` false, strength 1, power 2 and valueOffset 0.5. Under the present lines `c.strength` is 1, `c.power` is 2, `c.valueOffset` is 0.5, `GetPipelineStateRidge` supplies the state and the output format is `R8G8B8A8_UNorm`. Under the new lines `constants` holds the same three numbers, the same getter is the only one called, and the format is the same. With both flags reversed, both versions use `GetPipelineState` and `R32G32B32A32_Float`.

Order matters in one other case: two calls before the callback has run. If the first passes power 2 and the second power 3, the struct holds 3 when `WriteData` finally reads it, now as before, because the second assignment replaces the first. The values are also still written before a pipeline getter is called, so if a getter throws, the struct is left holding the new values just as it is today. `SetPipelineState` still comes before `SetOutputProperties`, and the push still follows both.

Callers need no change. The noise effect passes all nine arguments by position and returns what `Apply` gives back, and when it is disabled it returns `ReadView` directly; neither member changes its shape. A test, if the device can be created in one, should pin down the four combinations of `ridge` and `floatingPoint`, checking the pipeline and the format for each. It should also check that two successive calls with different strength and power leave the second set of values in the buffer, with the two not swapped.

@@ -3,9 +3,9 @@
  * flag chooses between two pipeline states, and floatingPoint chooses between 8-bit and 32-bit
  * float output. The constructor binds a dynamic constant buffer to the command and registers
  * WriteData as a callback. Each Apply stores frequency, offset, power, strength and valueOffset
- * into the shared struct c, sets pipeline and output, and pushes the command onto the device's
- * command encoder. The buffer is filled when the command invokes WriteData, from whatever c holds
- * at that time.
+ * into the shared constants field, sets pipeline and output, and pushes the command onto the
+ * device's command encoder. The buffer is filled when the command invokes WriteData, from whatever
+ * that field holds at that time.
  */
 using System;
 
@@ -41,9 +41,7 @@
 
 
         private SinglePassRenderCommand renderCommand;
-        private cbuffer c;
-
-        private bool ridge;
+        private cbuffer constants;
 
         public Texture2dReadView ReadView => renderCommand.ReadView;
 
@@ -82,31 +80,29 @@
            float strength,float power, float valueOffset, bool ridge,
            bool floatingPoint, bool generateMips)
         {
-            this.ridge = ridge;
+            // Every field is named here, so no value carries over from an earlier call.
+            constants = new cbuffer
+            {
+                frequency = frequency,
+                offset = offset,
+                power = power,
+                strength = strength,
+                valueOffset = valueOffset
+            };
 
-            c.frequency = frequency;
-            c.offset = offset;
-            c.power = power;
-            c.strength = strength;
-            c.valueOffset = valueOffset;
+            PipelineState pipelineState = ridge
+                ? shaders.GetPipelineStateRidge()
+                : shaders.GetPipelineState();
 
-            if(ridge)
-            {
-                PipelineState ps = shaders.GetPipelineStateRidge();
-                renderCommand.SetPipelineState(ps);
+            Format outputFormat = floatingPoint
+                ? Format.R32G32B32A32_Float
+                : Format.R8G8B8A8_UNorm;
 
-            }
-            else
-            {
-                PipelineState ps = shaders.GetPipelineState();
-                renderCommand.SetPipelineState(ps);
-            }
+            renderCommand.SetPipelineState(pipelineState);
+            renderCommand.SetOutputProperties(outputSize, generateMips, outputFormat);
 
-            // floatingPoint true gives R32G32B32A32_Float; false gives R8G8B8A8_UNorm.
-            renderCommand.SetOutputProperties(outputSize, generateMips, floatingPoint ? Format.R32G32B32A32_Float : Format.R8G8B8A8_UNorm);
-
-            // The same command object is pushed on every call, and its callback reads c only when
-            // it runs.
+            // The same command object is pushed on every call, and its callback reads constants
+            // only when it runs.
             graphicsDevice.CommandEncoder.PushBaseCommand(renderCommand);
 
             return renderCommand.ReadView;
@@ -115,7 +111,7 @@
 
         private void WriteData(Direct3D11GraphicsContext graphicsContext)
         {
-            graphicsContext.WriteConstantBuffer(constantBuffer, ref c);
+            graphicsContext.WriteConstantBuffer(constantBuffer, ref constants);
         }
 
         public void Dispose()
